In the list of print sub-forms, an entry's details can only be opened with a double-click. Someone working from the keyboard can select an entry marked "..." but cannot reach its settings, so the selection cannot be adjusted before printing.

Pressing Enter on such an entry should open its details and move the focus there, exactly as a double-click does. Where there are no details to open, Enter should keep doing what it does today. The list should also show which row has the keyboard focus. Double-clicking must work as before.

The only route from this list into an entry's details is the mouse. The double-click handler sets `SelectedIndex`, checks that `SwitchDetail` is set, takes the selected item as a `PrintDetailForm`, checks `ShowDetail`, and only then calls `SwitchDetail` and focuses the form. The constructor sets the title and fills the list, but it attaches nothing for the keyboard. Selecting with the arrow keys is something a `ListBox` does by itself; going further is not.

That is an awkward gap because the last step is the useful one. An entry drawn with "..." promises that there is more behind it, and a keyboard user can stand on that entry without any way in. Nothing technical stands in the way: the decision whether an entry can be opened needs only the selection, `SwitchDetail` and `ShowDetail`. It merely sits inside a mouse handler, behind a hit test that a key press does not need.

So I first separate the decision from the mouse. One private method, `GetOpenableDetail`, answers which form could be opened right now, or null if none. A second, `OpenSelectedDetail`, performs the switch and the focus change and reports whether it did anything. The double-click keeps its hit test and its assignment to `SelectedIndex` and then calls the second method. Both ways in therefore follow one rule and cannot drift apart later.

I could copy the two checks into a key handler instead, which would be shorter. But I need the answer twice for the keyboard alone: once to decide whether Enter belongs to the list, and once to act on it. Together with the double-click that would make three copies of the same condition, which is a poor trade for a few saved lines.

The question of who owns Enter is the delicate part. In Windows Forms, Enter is normally treated as a dialog key and offered to the containing forms, where a default button can take it before the list ever sees `KeyDown`. This form is probably hosted inside a print dialog that has such a button, so a plain `KeyDown` handler could look correct and never run. Setting `IsInputKey` in `PreviewKeyDown` tells the framework to deliver the key to the list.

I claim the key only when `GetOpenableDetail` returns a form. If nothing is selected, if the entry has no details, or if `SwitchDetail` is still null, `IsInputKey` is left alone and Enter travels the path it travels today. For an entry with details the meaning does change: if the surrounding dialog has a default button, Enter on that row no longer reaches it. That is the requested behaviour, and the button stays reachable by tabbing to it.

Take a list whose selected entry is at index 2, with `ShowDetail` true and `SwitchDetail` set. Under the present lines, a double-click inside its rectangle calls `SwitchDetail` once with that form and focuses it, while Enter causes no such call from this code. Under the new lines, the double-click does the same as before, and Enter makes `GetOpenableDetail` return that form, sets `IsInputKey` to true, and leads to one `SwitchDetail` call followed by `Focus`.

Now take an entry at index 0 with `ShowDetail` false. Today a double-click selects it and stops at the inner condition. With the new lines the double-click still selects it, `OpenSelectedDetail` returns false, and nothing else happens. Enter on the same entry leaves `IsInputKey` untouched in the preview, and should `KeyDown` arrive anyway, the handler leaves the key unsuppressed. The two examples together cover both values of `ShowDetail`.

I compare `KeyData` with `Keys.Enter` rather than looking at `KeyCode`. `KeyData` includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and keep whatever meaning they have elsewhere. I also considered the right arrow as an "open" key, since lists with sub-levels often use it, but in a plain `ListBox` it already moves the selection. Taking it away on some rows and not on others would be confusing, so Enter is the only new key.

After a successful open I set `SuppressKeyPress`. Without it, the character message that belongs to the same key press would still reach the list after the focus has moved, and could cause a beep or be offered to the dialog as a separate character. Setting that property also marks the event as handled, so no second assignment is needed. When nothing was opened I deliberately leave it false, because then the key is not ours.

The other half of keyboard use is seeing where one is. At present the drawing handler ends after the "..." marker and draws no focus mark, so an owner-drawn row gives no hint that the list holds the focus. Calling `e.DrawFocusRectangle()` at the end is enough. The method checks the item state itself: it draws only for the focused row and respects the flag that hides focus cues until the keyboard is in use. I put it last so the title and the marker do not paint over it.

I attach the two key handlers in the constructor, after `InitializeComponent` and the title. The mouse and drawing handlers are probably attached in the designer part, and adding these there as well would be equally valid. Doing it in the constructor keeps the wiring next to the behaviour it belongs to. The handlers are attached once per instance, to a control that the form itself owns, so there is nothing to detach later.

There is one thing I still have to check outside this class: whether `PrintDetailForm` or the hosting dialog already intercepts Enter at a level above the dialog-key handling, for example in a command-key override. `IsInputKey` bypasses such an override only for the key presses it claims. I consider it unlikely, but a manual try inside the real print dialog settles it. The same try should cover holding Enter down, because repeated key presses go to the opened form once it has the focus.

A test should pin down the rule rather than the pixels. With a recording delegate in `SwitchDetail`, Enter on an entry with details produces exactly one call with that form; on an entry without details, with no selection, or with `SwitchDetail` null, it produces none and the key stays unclaimed. Ctrl+Enter produces none either. A double-click inside an entry's rectangle still selects and opens, and one in the empty area below the last entry still does neither. The focus rectangle is best checked by eye.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Stellt eine Liste von PrintDetailForm's dar. Es kann immer nur eines dieser Formulare angzeigt werden.
     /// Für die angezeigten Formulare wird ein Titel angezeigt, der die Namen der Formulare wiedergibt.
+    /// Die Details eines mit "..." gekennzeichneten Eintrags werden per Doppelklick oder mit der
+    /// Eingabetaste angezeigt.
     /// </summary>
     public partial class PrintSubdetails : PrintDetailForm
     {
@@ -24,6 +26,11 @@
             // The caller's title replaces the designer's text, and PrintTabPage shows this text in
             // its "Details zu:" label.
             this.Text = description;
+
+            // Enter opens the details of the selected entry, just as a double-click does.
+            listBox1.PreviewKeyDown += listBox1_PreviewKeyDown;
+            listBox1.KeyDown += listBox1_KeyDown;
+
             foreach (PrintDetailForm form in forms)
             {
                 // The forms themselves are the items, and DrawItem, DetailOK and ReportDocument
@@ -31,6 +38,44 @@
                 listBox1.Items.Add(form); // listnbox.items is an ObjectCollection
                 form.FormOnESC = this;
             }
+        }
+
+        #endregion
+
+        #region detail display
+
+        /// <summary>
+        /// Liefert das Formular des ausgewählten Eintrags, wenn dessen Details jetzt angezeigt werden können.
+        /// </summary>
+        /// <returns>Das Formular oder null, wenn es nichts anzuzeigen gibt.</returns>
+        private PrintDetailForm GetOpenableDetail()
+        {
+            // SwitchDetail stays null until PrintTabPage selects this form. Before that, an entry
+            // can only be selected.
+            if (this.SwitchDetail == null)
+                return null;
+
+            PrintDetailForm form = this.listBox1.SelectedItem as PrintDetailForm;
+            // Only entries with ShowDetail, the ones drawn with "...", open in the detail area.
+            if ((form == null) || (!form.ShowDetail))
+                return null;
+
+            return form;
+        }
+
+        /// <summary>
+        /// Zeigt die Details des ausgewählten Eintrags an und gibt ihnen den Fokus.
+        /// </summary>
+        /// <returns>True, wenn Details angezeigt wurden.</returns>
+        private bool OpenSelectedDetail()
+        {
+            PrintDetailForm form = GetOpenableDetail();
+            if (form == null)
+                return false;
+
+            this.SwitchDetail(form);
+            form.Focus();
+            return true;
         }
 
         #endregion
@@ -56,19 +101,8 @@
                 {
                     box.SelectedIndex = lastIndex;
 
-                    // SwitchDetail stays null until PrintTabPage selects this form. Before that, a
-                    // double-click only selects the entry.
-                    if (this.SwitchDetail != null)
-                    {
-                        PrintDetailForm form2 = box.SelectedItem as PrintDetailForm;
-                        // Only entries with ShowDetail, the ones drawn with "...", open in the
-                        // detail area.
-                        if ((form2 != null) && (form2.ShowDetail))
-                        {
-                            this.SwitchDetail(form2);
-                            form2.Focus();
-                        }
-                    }
+                    // An entry without details stays selected and nothing else happens.
+                    OpenSelectedDetail();
                 }
             }
         }
@@ -128,7 +162,45 @@
                 e.Graphics.DrawString("...", font, brush2, (RectangleF) rect, format);
             }
 
-        }
+            // Drawn last so that nothing covers it. The method itself checks whether this row has
+            // the focus and whether focus cues are to be shown.
+            e.DrawFocusRectangle();
+
+        }
+        #endregion
+
+        #region keyboard handling
+
+        /// <summary>
+        /// Beansprucht die Eingabetaste für die Liste, wenn der ausgewählte Eintrag Details anzeigen kann.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Die gedrückte Taste.</param>
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key and would go to a default button before KeyDown is raised.
+            // Without details to open it is left to the dialog.
+            if ((e.KeyData == Keys.Enter) && (GetOpenableDetail() != null))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Zeigt mit der Eingabetaste die Details des ausgewählten Eintrags an.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Die gedrückte Taste.</param>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are not meant here.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // SuppressKeyPress also marks the event as handled. It keeps the character message of
+            // this key press away from the list once the focus has moved on.
+            if (OpenSelectedDetail())
+                e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region PrintDetailForm Members
